Several assertions in the Marshlands tests can pass while the behaviour they claim to check is broken. The spectator check only looks for one guessed area name. The mine-band check only rejects the band constraint when it is listed last. The market manager test inspects only the last of its five triggers. The rejection test only asserts that no trigger line appears. Each check should fail whenever the described behaviour is wrong, however the log happens to be worded or ordered, so that regressions in map generation and market triggers are caught.

The tests drive the map script and then read the engine log, matching lines by prefix through `lines` and by name through `placed`. Most of them pin exact values. A few lean on one guessed name, one position in a list or one position in the log, and those can stay green while the generation is wrong.

The clearest case is the team game test. It shows that the spectator is left out with `Assert.Empty(lines("Area 'Player5"))`. That proves something only if the per-player areas are named with the player number glued directly to "Player". If they were named otherwise, the line would pass even when the spectator does get its own grouping and forests. The 1v1 test already gives a better tool: it counts the areas starting with "Area 'Player" by class, finding one `classes [player]` grouping and two `classes [forest]` forests per player. For four real players that should be 4 and 8. If the spectator leaked in, the counts would be 5 and 10, whatever the naming. I keep the `Player5` assertion and add the counts beside it, along with four `playerhuntables` areas.

The same test checks that starting gold reaches four players and that twelve gold mines are placed. It says nothing about the other per-player amounts on resource row 1. The 1v1 test documents them: one predator line and one dangerous-huntables line per player, six straggler trees and one berry bush per player in a single line, and two stone mines per player. For four players that gives [1, 1, 1, 1] twice, a single 24 and a single 4, and a stone mine sum of 8. Each of these would change if the spectator were counted, so they belong next to the gold sum.

The mine band theory has a sharper flaw. It asserts `Assert.Equal(banded, l.Contains("avoid z edges]"))`, and the comment admits that this needs the constraint to be last in the list. For a banded case that is a fair demand. For an unbanded case it is a hole. Suppose a mine line in 4-player ranked carried "avoid z edges, …" somewhere in the middle of its constraints. `Contains("avoid z edges]")` is false, `banded` is false, the equality holds, and the test passes although the band was applied. Under the new check the unbanded case must not mention "avoid z edges" anywhere, and the banded case must contain it and still close the list with it. The banded case is exactly as strict as before and the unbanded case is stricter. I rewrite the comment so it states both halves.

The theory's data also leaves a gap that matches its name. Only ranked PvP is tried with four players. If the script switched on the band for every unranked PvP game, regardless of player count, nothing would notice. I add `eUnrankedPvP, 4, false`. Its mines still come to eight lines: twelve gold and eight stone, each spread over the four quadrants. So `Assert.Equal(8, mines.Count)` holds for it as for the other rows.

The market manager test checks all five trigger header lines and the five timer values in order. The trigger bodies, though, it reads only through `RandomMap.Log.Skip(RandomMap.Log.Count - 5)`, which covers the gold_TO_wood trigger alone. If food_TO_gold checked the wrong resource, or granted wood where it should grant gold, every assertion would still pass. The timers are also only checked as a sequence. Nothing ties timer 17 to food_TO_gold rather than to some other trigger.

To check each trigger I need its own lines. Counting the tail of the log only works for the last one. A fixed stride from each header would depend on how many lines a trigger writes, which the test does not otherwise pin. From the existing expectations, the body lines are indented by three spaces while the trigger header is not. So I add a small helper next to `lines` and `placed`. It skips the log up to the "Trigger 'name'" header, steps past it and takes the indented lines that follow. If the trigger is missing, the helper returns an empty list and every `Assert.Contains` on it fails. That is the wanted outcome, not a silent pass.

With that helper the test walks the five pairs, each with its timer. For each pair it asserts that the body holds its own timer condition, the market condition for Norse_Bldg_Market, the surplus resource above 1500, the need resource below 200, and the grants of -500 and 300 to the right resources. For food_TO_gold that means "   condition PlayerResourceCount player 2 food > 1500" and "   effect GrantResources player 2 gold 300". For gold_TO_wood the expectations besides the timer repeat what the tail check already states, which is harmless. I use `Assert.Contains` rather than an exact sequence because I do not want to assume how many lines a body has or their order beyond what the tail check shows. The existing ordered checks stay in place.

The same test says player 4 is human and gets no triggers. Today that is only implied by every header naming P2. I add an assertion that no indented trigger line mentions "player 4". I restrict it to indented lines because I do not know what else the match setup writes to the log, and a capitalised or unrelated mention of the player elsewhere should not trip it.

The rejection theory asserts one Info message and `Assert.Empty(lines("Trigger"))`. A faulty implementation that wrote conditions or effects before noticing the bad delta, without a header, would pass. I add empty checks for "   condition" and "   effect" lines and widen the comment to say that a rejected call leaves no trigger, condition or effect. The two inline cases, with deltas (500, 300) and (-500, -300), still expect their existing messages.

I considered loosening instead, for example rewriting the band check as "contains the constraint at any position" for both cases. That would weaken the banded half, which today does demand the constraint last. I also considered dropping the `Player5` assertion in favour of the counts. The rules for these tests are that checks only get sharper, so everything existing stays and the new assertions sit beside it.

The helper is the only new name and is private to the test class, so nothing elsewhere is affected. The assembly-level setting that disables parallel runs still matters, since the new helper reads the same shared log. The remaining expectations follow from numbers the file already states: row 1 per-player amounts, twelve mines over four quadrants, and the five delta values passed to `UtilsEC_AddMarketManager`.

@@ -28,6 +28,11 @@
    // The counts of the "Placed N x 'name..." lines whose name starts so, in log order.
    static List<int> placed(string name) =>
       lines("Placed ").Where(l => l.Contains(" x '" + name)).Select(l => int.Parse(l.Split(' ')[1])).ToList();
+
+   // The indented condition and effect lines that follow the "Trigger 'name'" line, up to the next
+   // line that is not indented. Empty if no such trigger was logged.
+   static List<string> triggerBody(string name) =>
+      RandomMap.Log.SkipWhile(l => !l.StartsWith("Trigger '" + name + "'")).Skip(1).TakeWhile(l => l.StartsWith("   ")).ToList();
 
    [Fact]
    public void OneVsOneMapIsGeneratedWithThePlayersOpposite()
@@ -82,9 +87,22 @@
       Assert.Equal(new[] { "Player 1 placed at (0.3, 0.88)", "Player 3 placed at (0.7, 0.88)",
          "Player 2 placed at (0.3, 0.12)", "Player 4 placed at (0.7, 0.12)" }, lines("Player "));
       Assert.Empty(lines("Area 'Player5"));
+      // The spectator gets no grouping area and no forests, whatever its areas would be named: one
+      // grouping and two forests for each of the four players, as in the 1v1 test.
+      Assert.Equal(4, lines("Area 'Player").Count(l => l.Contains("classes [player]")));
+      Assert.Equal(8, lines("Area 'Player").Count(l => l.Contains("classes [forest]")));
+      Assert.Equal(4, lines("Area 'playerhuntables").Count);
       Assert.Equal(4, placed("Starting Gold").Count);
       // Three gold mines for each of the four non-spectator players, split over the quadrants.
       Assert.Equal(12, placed("GoldMine Quad").Sum());
+      // And two stone mines each.
+      Assert.Equal(8, placed("StoneMine Quad").Sum());
+      // Row 1 amounts for the four players only: one predator and one dangerous or herdable line
+      // each, 24 straggler trees and 4 berry bushes in one line each.
+      Assert.Equal(new[] { 1, 1, 1, 1 }, placed("predator"));
+      Assert.Equal(new[] { 1, 1, 1, 1 }, placed("Dangerous Huntables Quad"));
+      Assert.Equal(new[] { 24 }, placed("straggler tree"));
+      Assert.Equal(new[] { 4 }, placed("BerryBush"));
       Assert.Equal(new[] { 16 }, placed("Top Fish"));
    }
 
@@ -93,6 +111,7 @@
    [InlineData(mapLoaderGameModeTypes.eUnrankedPvP, 2, true)]
    [InlineData(mapLoaderGameModeTypes.eSkirmish, 2, false)]
    [InlineData(mapLoaderGameModeTypes.eRankedPvP, 4, false)]
+   [InlineData(mapLoaderGameModeTypes.eUnrankedPvP, 4, false)]
    public void MinesKeepToTheBandBetweenThePlayersOnlyInOneVsOnePvP(mapLoaderGameModeTypes gameMode, int playerCount, bool banded)
    {
       // Teams alternate 0, 1, 0, 1, and only player 1 is human.
@@ -101,9 +120,14 @@
 
       List<string> mines = lines("Placed ").Where(l => l.Contains("Mine Quad")).ToList();
       Assert.Equal(8, mines.Count);
-      // The filter requires 'avoid z edges' to be the last constraint named, since the list closes
-      // with ']'.
-      Assert.All(mines, l => Assert.Equal(banded, l.Contains("avoid z edges]")));
+      // Unbanded mines must not name 'avoid z edges' anywhere in their constraints, last or not.
+      // Banded mines must name it, and as the last constraint, since the list closes with ']'.
+      Assert.All(mines, l =>
+      {
+         Assert.Equal(banded, l.Contains("avoid z edges"));
+         if (banded)
+            Assert.Contains("avoid z edges]", l);
+      });
    }
 
    [Fact]
@@ -126,6 +150,22 @@
          "   condition PlayerResourceCount player 2 wood < 200",
          "   effect GrantResources player 2 gold -500",
          "   effect GrantResources player 2 wood 300" }, RandomMap.Log.Skip(RandomMap.Log.Count - 5));
+
+      // Every trigger, not only the last, runs on its own timer, needs the market and trades its
+      // own surplus resource for its own need resource.
+      foreach (var (surplus, need, timer) in new[] { ("food", "gold", 17), ("wood", "gold", 24), ("stone", "gold", 31),
+         ("gold", "food", 38), ("gold", "wood", 45) })
+      {
+         List<string> body = triggerBody("UtilsEC_P2_START_" + surplus + "_TO_" + need);
+         Assert.Contains("   condition Timer " + timer, body);
+         Assert.Contains("   condition PlayerUnitCount player 2 Norse_Bldg_Market > 0", body);
+         Assert.Contains("   condition PlayerResourceCount player 2 " + surplus + " > 1500", body);
+         Assert.Contains("   condition PlayerResourceCount player 2 " + need + " < 200", body);
+         Assert.Contains("   effect GrantResources player 2 " + surplus + " -500", body);
+         Assert.Contains("   effect GrantResources player 2 " + need + " 300", body);
+      }
+      // Player 4 is human, so no condition or effect refers to it.
+      Assert.DoesNotContain(RandomMap.Log, l => l.StartsWith("   ") && l.Contains("player 4"));
    }
 
    [Theory]
@@ -137,7 +177,9 @@
       new RMScript().UtilsEC_AddMarketManager(1, 1500, 200, surplusDelta, needDelta, 10.0f);
 
       Assert.Single(RandomMap.Log, l => l.StartsWith("Info: UtilsEC_AddMarketManager: " + message));
-      // A rejected call creates no trigger at all.
+      // A rejected call creates no trigger at all, and leaves no stray condition or effect behind.
       Assert.Empty(lines("Trigger"));
+      Assert.Empty(lines("   condition"));
+      Assert.Empty(lines("   effect"));
    }
 }
